Every comment item the mouse passes over sends a hover command to the host at once, and another when the mouse leaves. Sweeping the pointer across a long comment tree therefore runs a string of host commands for comments the user never stopped on.

Let the host set an optional delay, so that a hover is reported only once the mouse has stayed on an item that long, and an item left sooner reports nothing at all. Without the setting, hover must behave exactly as now. Hover changes the host makes itself must still not be reported back.

The two mouse handlers are direct pipes. impl_MouseEnterCommentItemEvent narrows the sender and calls OnCommanding with HoverChanged, and impl_MouseLeaveCommentItemEvent does the same with HoverOutChanged. According to the header, OnCommanding runs each of these through Engine.ActorManager, so a hover is not a cheap local notification but a full host command. Nothing between the mouse and the host asks whether the user actually paused on the item.

Take a pointer that crosses items A, B and C in about 50 ms each and then rests on D. With the present lines the host is handed HoverChanged and HoverOutChanged for A, B and C and then HoverChanged for D: seven commands, of which only the last matters. With a delay of 300 ms, A, B and C are each entered and left before the time is up, so they send nothing, and D sends a single HoverChanged about 300 ms after it is entered. When the pointer later leaves D, HoverOutChanged goes out as it does today.

I want this to be a setting on the widget, a TimeSpan called HoverDelay, with zero as its default. Zero takes the immediate path, so a host that never touches the property keeps its current sequence of commands. I treat a negative value like zero, because DispatcherTimer refuses a negative interval and an exception thrown out of a mouse handler would be a poor way to report a bad setting. A plain on/off switch for hover would be smaller, but it forces a choice between losing hover feedback and keeping the flood.

The waiting needs a timer on the UI thread, and DispatcherTimer is the natural one in WPF: its tick arrives on the same thread as the mouse events, so the pending item needs no synchronisation. I keep one timer per widget and create it only when a delayed hover first occurs. Entering another item stops it, replaces the pending item and starts it afresh, so at most one hover is ever waiting.

The event lock is the part that is easy to get wrong. The header says HoverCommentIndex sets the lock while it changes items, so that what it causes is not reported back. Today an enter event raised in that window reaches OnCommanding and is dropped there. If I simply queued it, the timer would fire after the lock is released and the host would receive its own hover back as a fresh command. So the enter handler has to look at IsEventLock when the event happens, not only when the delay ends. With a zero delay this early return has the same outcome as the drop in OnCommanding.

The lock is still consulted when the time is up, because the tick goes through OnCommanding like everything else. If a host command happens to be running at that moment, probably because it has opened something that pumps messages, the hover is dropped, which is how an immediate hover is treated in the same situation. I do not retry it; a hover that arrives late is worth little.

Leaving needs a decision of its own. If the item being left is the one still waiting, the host was never told about this visit, so sending HoverOutChanged would announce the end of something that never began. In that case I cancel and send nothing. Any other leave goes out as before. Cancelling on leave while still sending HoverOutChanged every time would be simpler, but it would save only half of the traffic in the sweep above.

Comment items probably nest, so a parent and a child can both be entered. With a delay, the child's enter replaces the waiting parent, and the last one entered is what the host hears about, as it is today. If the child is left early, its hover is cancelled; a later leave of the parent still sends HoverOutChanged even though the parent was never reported. That is redundant rather than harmful, and I prefer it to tracking a whole chain of entered items.

One limit remains. If a leave is swallowed by the lock, the host already keeps a stale hover today. With a delay set, a brief second visit to the same item no longer clears it, since that visit sends nothing; the next visit that lasts long enough does. I accept that for an opt-in setting rather than add a second piece of state to follow what the host believes.

A waiting hover can also outlive its subject. When the user asks to remove a comment, the host may drop it while the timer is still running, and a hover for a comment that is gone would follow. So the remove handler cancels whatever is pending before it sends CommentRemoveRequest, whichever item that is, because the pending one could be a child of the removed one. A host that rebuilds the tree on its own initiative probably triggers a leave for the item under the mouse, but that still has to be checked in the running control.

Disposal matters more than usual here. Dispose tears the control down, while GetImpl creates it on first use, and the tick reaches the control through that path. A tick after disposal would quietly build a new control with its handlers attached. Stopping the timer before UnregisterEvent rules that out. The header comment also has to change, since it says each handler passes its item straight on to OnCommanding.

A test should pin down several things: with the default, enter and leave each send their command immediately; with a delay, entering and leaving early sends nothing, while staying sends exactly one HoverChanged, followed by HoverOutChanged on leaving. It should also raise an enter while IsEventLock is true, release the lock, wait past the delay and expect silence. Last, removing a comment or disposing the widget with a hover pending must leave no late HoverChanged behind.

@@ -2,7 +2,8 @@
  * Wraps a comment tree control as a host widget: every member reaches the control through GetImpl,
  * which creates it on first use and subscribes the eight item-event handlers. Each handler narrows
  * the sender (or, for selection, the new value) to a LanneliaCommentItem and passes it with a
- * command type to OnCommanding. OnCommanding packs the item's index and, for finished edits, its
+ * command type to OnCommanding; with HoverDelay set, a hover is passed only once the mouse has
+ * rested on the item that long. OnCommanding packs the item's index and, for finished edits, its
  * text into RunEventArgs and runs them through Engine.ActorManager. IsEventLock lives on the
  * control and is shared by both sides: AddItem, HoverCommentIndex and SelectionCommentIndex set it
  * while they change items, so changes they cause are not reported back, and OnCommanding holds it
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using Lannelia.Controls.Widget;
@@ -60,6 +62,22 @@
             set { GetImpl().IsEventLock = value; }
         }
 
+        /// <summary>
+        /// How long the mouse has to stay on a comment item before HoverChanged is sent. Zero, the
+        /// default, or a negative value sends it at once; a changed value applies from the next
+        /// item entered.
+        /// </summary>
+        public TimeSpan HoverDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Created by the first delayed hover; runs only while m_PendingHoverItem is set.
+        /// </summary>
+        private DispatcherTimer m_HoverTimer;
+        /// <summary>
+        /// The item entered but not yet reported to the host, or null when no hover is waiting.
+        /// </summary>
+        private LanneliaCommentItem m_PendingHoverItem;
+
         private bool disposed = false;
 
         public LanneliaCommentTreeView(Engine engine) : base(engine)
@@ -85,6 +103,8 @@
 
             if (disposing)
             {
+                // A tick after this point would go through GetImpl and create a new control.
+                CancelPendingHover();
                 UnregisterEvent();
 
                 if (m_Impl != null)
@@ -267,42 +287,101 @@
             var pItem = sender as LanneliaCommentItem;
             if (pItem != null)
             {
+                // Checked here and not only in OnCommanding: a hover caused by the host must not be
+                // queued and then sent back after the lock is released.
+                if (IsEventLock) return;
+
+                CancelPendingHover();
+
+                if (HoverDelay <= TimeSpan.Zero)
+                    this.OnCommanding(CommandType.HoverChanged, pItem);
+                else
+                    StartPendingHover(pItem);
+            }
+        }
+
+        public void impl_MouseLeaveCommentItemEvent(object sender, EventArgs e)
+        {
+            var pItem = sender as LanneliaCommentItem;
+            if (pItem != null)
+            {
+                // The host was never told about this hover, so there is nothing to end.
+                if (ReferenceEquals(pItem, m_PendingHoverItem))
+                {
+                    CancelPendingHover();
+                    return;
+                }
+
+                this.OnCommanding(CommandType.HoverOutChanged, pItem);
+            }
+        }
+
+        /// <summary>
+        /// Makes the item the only waiting hover and starts the delay for it.
+        /// </summary>
+        private void StartPendingHover(LanneliaCommentItem item)
+        {
+            if (m_HoverTimer == null)
+            {
+                m_HoverTimer = new DispatcherTimer();
+                m_HoverTimer.Tick += new EventHandler(hoverTimer_Tick);
+            }
+
+            m_PendingHoverItem = item;
+            m_HoverTimer.Interval = HoverDelay;
+            m_HoverTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the waiting hover without reporting it; does nothing when none is waiting.
+        /// </summary>
+        private void CancelPendingHover()
+        {
+            if (m_HoverTimer != null)
+                m_HoverTimer.Stop();
+
+            m_PendingHoverItem = null;
+        }
+
+        /// <summary>
+        /// Stops the timer before sending, so one stay on an item gives one HoverChanged.
+        /// </summary>
+        private void hoverTimer_Tick(object sender, EventArgs e)
+        {
+            var pItem = m_PendingHoverItem;
+            CancelPendingHover();
+
+            if (pItem != null)
+            {
                 this.OnCommanding(CommandType.HoverChanged, pItem);
             }
         }
 
-        public void impl_MouseLeaveCommentItemEvent(object sender, EventArgs e)
+        public void impl_DoneEditCommentText(object sender, EventArgs e)
         {
             var pItem = sender as LanneliaCommentItem;
             if (pItem != null)
             {
-                this.OnCommanding(CommandType.HoverOutChanged, pItem);
-            }
-        }
-
-        public void impl_DoneEditCommentText(object sender, EventArgs e)
+                this.OnCommanding(CommandType.DoneCommentText, pItem);
+            }
+        }
+
+        public void impl_DoneAddChildComment(object sender, EventArgs e)
         {
             var pItem = sender as LanneliaCommentItem;
             if (pItem != null)
             {
-                this.OnCommanding(CommandType.DoneCommentText, pItem);
-            }
-        }
-
-        public void impl_DoneAddChildComment(object sender, EventArgs e)
+                this.OnCommanding(CommandType.DoneCommentReply, pItem);
+            }
+        }
+
+        public void impl_OnRemoveCommentItem(object sender, EventArgs e)
         {
             var pItem = sender as LanneliaCommentItem;
             if (pItem != null)
             {
-                this.OnCommanding(CommandType.DoneCommentReply, pItem);
-            }
-        }
-
-        public void impl_OnRemoveCommentItem(object sender, EventArgs e)
-        {
-            var pItem = sender as LanneliaCommentItem;
-            if (pItem != null)
-            {
+                // The waiting hover may be for this comment or one of its replies.
+                CancelPendingHover();
                 this.OnCommanding(CommandType.CommentRemoveRequest, pItem);
             }
         }
